When a map source has a mistake, the importer fails badly or not at all. A setting with too few values, or a number that is not a whole number, ends the build with a bare index or format exception that gives no line. A ground row with a stray letter or a missing digit is taken in silently, which shifts every later row of the map. Malformed lines should fail the build with a clear message that names the source line. Each ground row should also be checked against the row width the dimensions call for.

Today `Import` reads the file with `File.ReadAllLines` in a `foreach` loop, splits each non-blank line on spaces and switches on the first token. Every case reads `parts[1]`, `parts[2]` and so on directly, and numbers go through `Int`, which calls `int.Parse` with the invariant culture. After a `ground` line, every later non-blank line is trimmed and each character is added as `cell - '0'`. The only error the importer raises itself is the `InvalidContentException` for an unknown setting, and that carries no location either.

That leaves three ways for a bad source to go wrong. A short line such as "tilesize 32" reaches `parts[2]` and throws an `IndexOutOfRangeException`. A value such as "start 1.5 2" reaches `int.Parse` and throws a `FormatException`. Neither says which line caused it, and in a content build they show up as importer crashes rather than content errors. The ground section is worse because it does not fail at all. "01x" adds 0, 1 and 72, since 'x' minus '0' is 72. A row that is one digit short is accepted, and because line breaks are not kept and the reader slices rows at `MapDimensions.X * 2` cells, every row after it moves sideways without any warning.

I want every failure to be an `InvalidContentException` with a `ContentIdentity` that names the file and the 1-based line, so the build output points at the mistake. That means the loop has to know its line number. I replace the `foreach` with an index loop over the array from `File.ReadAllLines` and build the identity at the top of each pass. Blank lines still advance the counter, so the number matches what an editor shows. The fragment is formatted with the invariant culture, which matches how the file already handles numbers.

For short settings, I add a small helper that checks `parts.Length` against the count each case needs. Each case calls it before touching `parts`. The name, type and texture settings need 2 parts, tilesize, dimensions and start need 3, and an object needs 4, because its properties may be empty and `string.Join` from index 4 already copes with zero. The `ground` case reads nothing past `parts[0]`, so it needs no check. The message gives the setting name, how many values it needs and how many it got. For "tilesize 32" that reads "Map setting tilesize needs 2 values but has 1." I chose a per-case minimum over one table of counts before the switch, because the counts sit next to the reads they protect. Extra trailing tokens stay ignored as they are today. Tightening that is a separate question and could break existing sources.

`Int` now takes the identity and uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style `int.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted with the same result. Only the failure changes: "1.5" now gives "'1.5' is not a whole number." at the right line. All callers of `Int` are inside this method, so the changed signature stays private to the file.

In the ground section I trim the row once and check each character against '0'..'9' by range instead of with `char.IsDigit`. `IsDigit` accepts other Unicode digits, and those would still turn into large values after subtracting '0'. A non-digit throws "Ground cell 'x' is not a digit." When `MapDimensions.X` is above zero, the row length must also equal `MapDimensions.X * 2`. With "dimensions 3 4", the row "0120" now throws "Ground row has 4 cells but the map needs 6." Today it adds 0, 1, 2, 0 and shifts everything after it. If no dimensions line came first, X is probably still zero, and I skip the width check instead of inventing a width. Dimensions must come before the ground line anyway, since everything after it is read as ground. I do not check the total row count against Y, because the header only says how rows are sliced, not how many the reader expects.

The unknown-setting error keeps its exact text and now carries the identity too. Valid sources produce the same `MapContent` as before, field for field and object for object in file order. The only visible differences are for inputs that used to crash or were taken silently. The class summary gets a line saying that malformed lines fail with the source line named and that ground rows must match the width set by the dimensions. That way the documented format still describes what the importer enforces.

Tests should cover a valid source that round-trips unchanged, including an object line with no properties. They should also cover a short setting and a non-integer value, each reporting the right fragment, with a blank line before them so the count is checked. For ground, they should cover a letter and a short row under "dimensions 3 4" each failing at the correct line. A ground section with no dimensions set should still be accepted at any width.

@@ -18,6 +18,8 @@
     ///   name TEXT / type MAPTYPE / tilesize W H / dimensions X Y / texture TEXT / start X Y
     ///   object CLASS X Y PROPERTIES...   (one line for each placed object)
     ///   ground                           (then one line of digits for each row of half-tile cells)
+    /// Malformed lines fail the build with an error naming the source line, and once dimensions are
+    /// set each ground line must hold exactly (MapDimensions.X * 2) digits.
     /// </summary>
     [ContentImporter(".map", DisplayName = "Map Importer", DefaultProcessor = "PassThroughProcessor")]
     public class MapImporter : ContentImporter<MapContent>
@@ -27,8 +29,13 @@
             MapContent map = new MapContent();
             List<int> ground = new List<int>();
             bool inGround = false;
-            foreach (string line in File.ReadAllLines(filename))
+            string[] lines = File.ReadAllLines(filename);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
+                // Names the 1-based source line so build errors point at the offending setting.
+                ContentIdentity where = new ContentIdentity(filename, "MapImporter",
+                    (i + 1).ToString(CultureInfo.InvariantCulture));
                 if (line.Trim().Length == 0)
                 {
                     continue;
@@ -37,8 +44,21 @@
                 // come before it.
                 if (inGround)
                 {
-                    foreach (char cell in line.Trim())
+                    string row = line.Trim();
+                    // Rows are sliced by width in the reader, so a short or long row would shift
+                    // every later row; check it while the line number is still known.
+                    if (map.MapDimensions.X > 0 && row.Length != map.MapDimensions.X * 2)
                     {
+                        throw new InvalidContentException(string.Format(CultureInfo.InvariantCulture,
+                            "Ground row has {0} cells but the map needs {1}.",
+                            row.Length, map.MapDimensions.X * 2), where);
+                    }
+                    foreach (char cell in row)
+                    {
+                        if (cell < '0' || cell > '9')
+                        {
+                            throw new InvalidContentException("Ground cell '" + cell + "' is not a digit.", where);
+                        }
                         // Each character becomes its digit value; for example, the row "012" adds
                         // 0, 1 and 2 in that order.
                         ground.Add(cell - '0');
@@ -48,36 +68,62 @@
                 string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 switch (parts[0])
                 {
-                    case "name": map.Name = parts[1]; break;
-                    case "type": map.MapType = parts[1]; break;
-                    case "tilesize": map.TileSize = new Point(Int(parts[1]), Int(parts[2])); break;
-                    case "dimensions": map.MapDimensions = new Point(Int(parts[1]), Int(parts[2])); break;
-                    case "texture": map.TextureName = parts[1]; break;
+                    case "name": Require(parts, 2, where); map.Name = parts[1]; break;
+                    case "type": Require(parts, 2, where); map.MapType = parts[1]; break;
+                    case "tilesize":
+                        Require(parts, 3, where);
+                        map.TileSize = new Point(Int(parts[1], where), Int(parts[2], where));
+                        break;
+                    case "dimensions":
+                        Require(parts, 3, where);
+                        map.MapDimensions = new Point(Int(parts[1], where), Int(parts[2], where));
+                        break;
+                    case "texture": Require(parts, 2, where); map.TextureName = parts[1]; break;
                     // The start is parsed as whole numbers even though it is stored as a Vector2.
-                    case "start": map.PlayerStart = new Vector2(Int(parts[1]), Int(parts[2])); break;
+                    case "start":
+                        Require(parts, 3, where);
+                        map.PlayerStart = new Vector2(Int(parts[1], where), Int(parts[2], where));
+                        break;
                     // Tokens from the fifth onward are rejoined with single spaces; for example,
                     // "object TouchTrigger 100 200 64 32" gives the properties "64 32".
                     case "object":
+                        Require(parts, 4, where);
                         map.MapObjects.Add(new MapObjectContent
                         {
                             Name = parts[1],
-                            MapPosition = new Vector2(Int(parts[2]), Int(parts[3])),
+                            MapPosition = new Vector2(Int(parts[2], where), Int(parts[3], where)),
                             ObjectProperties = string.Join(" ", parts, 4, parts.Length - 4)
                         });
                         break;
                     case "ground": inGround = true; break;
-                    default: throw new InvalidContentException("Unknown map setting: " + parts[0]);
+                    default: throw new InvalidContentException("Unknown map setting: " + parts[0], where);
                 }
             }
             map.GroundMaterialBlocks = ground.ToArray();
             return map;
         }
 
-        static int Int(string text)
+        static int Int(string text, ContentIdentity where)
         {
             // Invariant culture keeps number parsing the same whatever the build machine's locale
             // is.
-            return int.Parse(text, CultureInfo.InvariantCulture);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidContentException("'" + text + "' is not a whole number.", where);
+            }
+            return value;
+        }
+
+        static void Require(string[] parts, int count, ContentIdentity where)
+        {
+            // count includes the setting name itself, so values needed is count - 1.
+            if (parts.Length < count)
+            {
+                throw new InvalidContentException(string.Format(CultureInfo.InvariantCulture,
+                    "Map setting {0} needs {1} values but has {2}.",
+                    parts[0], count - 1, parts.Length - 1), where);
+            }
         }
     }
 }
